The short-of-M custom mission test only checks the local balance and the popup. It does not show that nothing reaches the server. Nothing covers a player who is refused, then has enough M and tries again. That retry should start the mission and charge the fee once.

CustomMissionIsRefusedWhenShortOfM sets userM to 1000, taps the custom mission's start and runs three frames. It then asserts that userM is still 1000, that LoadingUIScene is not loaded and that a Popup exists. All of that is client state. A refusal that still wrote a changed "m" to the Users collection would pass. The charging test already reads App42Server.Documents("WW1DB", "Users") to prove the fee was saved, so the refusal test can read the same documents to prove nothing was saved.

For the refusal I take a snapshot of the Users documents as an array right after userM is set to 1000, before any click. After the popup assertion I compare the snapshot with a fresh read. I compare the whole document set rather than looking for a particular "m" value. The test does not know the balance the returning boot saved, and a full comparison also catches any other field a refusal might touch.

The retry gets its own test so the refusal test keeps checking one outcome. It boots as a returning player and keeps the booted balance in a local. It drops userM to 1000, is refused, and checks that no loading scene opened. It then restores the booted balance and taps start again on the same mission_01(Clone). After ten frames GameScene must be loaded and the mission index must be 30, as in CustomMissionChargesItsFeeOnceAndLeavesTheCampaign. The charging test starts from the same returning boot and ends at 2000, so a single fee taken from the restored balance leaves 2000, and the server document must hold "m":"2000". The exact 2000 is what pins "once". If a charge were taken twice, the balance would end below 2000. The popup from the refusal probably stays open, but the test's clicks are dispatched by name, so the second start should still reach MissionStart. That still has to be checked.

For example, with the refusal now, a stray save of m "1000" passes the test because only the local 1000 is checked. With the snapshot, the fresh read differs from the saved array and the test fails. For the retry, booted balance B, then refusal, then userM = B and start must end at 2000, the same as a direct start from B.

@@ -199,6 +199,7 @@
 				PlayerPrefs.SetInt("Fighter", 0);
 		Game.Boot(returning: true);
 		Constant.Instance.userM = 1000;
+		string[] saved = App42Server.Documents("WW1DB", "Users").ToArray();
 		Game.Do("click MainUIMgr Main_GoMissionEp");
 		Game.Do("click MainUIMgr MissionEp_GoCustomMission");
 		Game.Do("click mission_01(Clone) MissionStart");
@@ -206,6 +207,30 @@
 		Assert.Equal(1000, Constant.Instance.userM);
 		Assert.False(Loaded("LoadingUIScene"));
 		Assert.NotNull(Object.FindObjectOfType<Popup>());
+		Assert.Equal(saved, App42Server.Documents("WW1DB", "Users").ToArray());
+	}
+
+	// J10: refused while short of M, the same custom mission starts once the M is there, charged once.
+	[Fact]
+	public void CustomMissionStartsOnceMIsToppedUp()
+	{
+		if (Game.Isolate()) return;
+				PlayerPrefs.SetInt("Fighter", 0);
+		Game.Boot(returning: true);
+		int full = Constant.Instance.userM;
+		Constant.Instance.userM = 1000;
+		Game.Do("click MainUIMgr Main_GoMissionEp");
+		Game.Do("click MainUIMgr MissionEp_GoCustomMission");
+		Game.Do("click mission_01(Clone) MissionStart");
+		Host.Run(3);
+		Assert.False(Loaded("LoadingUIScene"));
+		Constant.Instance.userM = full;
+		Game.Do("click mission_01(Clone) MissionStart");
+		Host.Run(10);
+		Assert.True(Loaded("GameScene"));
+		Assert.Equal(2000, Constant.Instance.userM);
+		Assert.Contains(App42Server.Documents("WW1DB", "Users"), d => d.Contains(Constant.Instance.userName) && d.Replace(" ", "").Contains("\"m\":\"2000\""));
+		Assert.Equal(30, EpisodeCtl.CurrentMissionIdx());
 	}
 
 	static bool Loaded(string scene)
